Seven of the static notifications Unity sends to the native side repeat the same body: a trace line naming the event, then a post of that same event name. Each name is typed twice, so adding or renaming an event risks the logged name and the posted name drifting apart. Consolidate this pattern so each event name appears once, with unchanged log text and native calls.

UnityLoaded, UnityExit, ARReady, HideLoading, ModelLoaded, PublishPhoto and InstallARCore all have the same three-line body. Each writes a trace of the form "[NativeBridge] " followed by the event name at LogLevel.Trace, then calls PostEvent with that name and no message. The name appears twice in each method, once inside the log string and once as the PostEvent argument. Nothing ties the two together. Renaming an event or copying a method to add a new one can easily leave the trace saying one thing while a different name goes across the bridge. Since the trace is the main way to follow this traffic, that kind of mismatch would be misleading.

I want one private static helper that takes the event name, builds the trace as "[NativeBridge] " + _Event, logs it at LogLevel.Trace, and then calls PostEvent(_Event). Each of the seven public methods shrinks to a single call to that helper. I considered folding the trace into PostEvent itself, but that changes behaviour. Error deliberately posts without tracing. Photo traces its own "Photo Param :" line with the JSON payload. Several instance handlers such as Init and Resume log incoming calls in a different form. Tracing inside PostEvent would give Error a log line it never had and give Photo a second one. A separate helper used only by the no-message events keeps all of that exactly as it is. The helper stays private, so nothing new becomes part of the class's surface.

Callers across the program keep calling NativeBridge.HideLoading(), NativeBridge.UnityExit(), NativeBridge.ARReady(), NativeBridge.Pause() and the rest with the same static signatures. Awake still calls NativeBridge.UnityLoaded() first. Pause is left alone because it changes the frame rate and posts nothing, so it does not share the pattern. The order inside each method is still trace first, then post. The demo early return also stays inside PostEvent, so demo builds still write the trace line and still make no native call, as they do now.

Take HideLoading as an example. Today it logs exactly "[NativeBridge] HideLoading" and then calls HandleEvent with "HideLoading" and "". With the helper, _Event is "HideLoading", the concatenation produces the same "[NativeBridge] HideLoading" text, and PostEvent receives "HideLoading" with its default empty message, so HandleEvent gets the same two strings. InstallARCore behaves the same way, producing "[NativeBridge] InstallARCore" and a post of "InstallARCore" with "".

A test should check, for each of the seven methods, that the captured trace text and the event string passed to HandleEvent match what they are today. It should also check that Error still posts without writing any trace and that Photo still logs only its single "Photo Param :" line.

@@ -31,9 +31,7 @@
     /// </summary>
     public static void UnityLoaded()
     {
-        TraceLog.Instance.Log("[NativeBridge] UnityLoaded", LogLevel.Trace);
-
-        PostEvent("UnityLoaded");
+        TraceAndPost("UnityLoaded");
     }
 
     /// <summary>
@@ -41,9 +39,7 @@
     /// </summary>
     public static void UnityExit()
     {
-        TraceLog.Instance.Log("[NativeBridge] UnityExit", LogLevel.Trace);
-
-        PostEvent("UnityExit");
+        TraceAndPost("UnityExit");
     }
 
     /// <summary>
@@ -128,9 +124,7 @@
     /// </summary>
     public static void ARReady()
     {
-        TraceLog.Instance.Log("[NativeBridge] ARReady", LogLevel.Trace);
-
-        PostEvent("ARReady");
+        TraceAndPost("ARReady");
     }
 
     /// <summary>
@@ -138,9 +132,7 @@
     /// </summary>
     public static void HideLoading()
     {
-        TraceLog.Instance.Log("[NativeBridge] HideLoading", LogLevel.Trace);
-
-        PostEvent("HideLoading");
+        TraceAndPost("HideLoading");
     }
 
     /// <summary>
@@ -148,9 +140,7 @@
     /// </summary>
     public static void ModelLoaded()
     {
-        TraceLog.Instance.Log("[NativeBridge] ModelLoaded", LogLevel.Trace);
-
-        PostEvent("ModelLoaded");
+        TraceAndPost("ModelLoaded");
     }
 
     /// <summary>
@@ -165,9 +155,7 @@
 
     public static void PublishPhoto()
     {
-        TraceLog.Instance.Log("[NativeBridge] PublishPhoto", LogLevel.Trace);
-
-        PostEvent("PublishPhoto");
+        TraceAndPost("PublishPhoto");
     }
 
     /// <summary>
@@ -175,14 +163,23 @@
     /// </summary>
     public static void InstallARCore()
     {
-        TraceLog.Instance.Log("[NativeBridge] InstallARCore", LogLevel.Trace);
-
-        PostEvent("InstallARCore");
+        TraceAndPost("InstallARCore");
     }
 
     public static void Error(string ErrorMsg)
     {
         PostEvent("Error", ErrorMsg);
+    }
+
+    /// <summary>
+    /// Traces an event that carries no message under the "[NativeBridge] " prefix, then posts it,
+    /// so the logged name and the posted name cannot differ.
+    /// </summary>
+    private static void TraceAndPost(string _Event)
+    {
+        TraceLog.Instance.Log("[NativeBridge] " + _Event, LogLevel.Trace);
+
+        PostEvent(_Event);
     }
 
     /// <summary>
